The series data panel handles inputs it cannot use poorly. Given a series of an unsupported kind, it stores that series first and then fails with a bare cast error. It keeps holding the series, so later text checks can blame the user's text. The panel should refuse such a series straight away with an argument error that names the type it received, and keep the series it already had. The text check should also report a control that is not one of the four formula boxes as not valid, deliberately and without running a chart command. A null series should be treated as it is today.

SetSeries assigns whatever it is given to the series field and then calls Commit. The only statement about which series are acceptable sits far away, in GetSeriesAdapter, whose comment admits that any implementation other than ChartSeriesView throws an InvalidCastException at the cast. So the requirement belongs to SetSeries, but it is only enforced later, by accident, in a getter. Whoever passes the wrong series gets an error about a cast, not about the argument.

The order makes this worse. The assignment comes before anything can fail, so after the cast throws, the panel still holds the series it cannot read. IsValid counts any exception as invalid text, as its own comment says, and it builds its command from GetChart and GetSeries. GetChart probably goes through the same cast, in which case every formula typed afterwards is rejected because of the series, with nothing to say so. The chart explorer looks for an existing panel in a pool before it constructs one, so a panel left in that state could well be used again.

I want the check at the point of entry. SetSeries tests the type before it touches the field and throws an ArgumentException that gives the required type, the type received and the parameter name. Improving the message inside GetSeriesAdapter is the obvious alternative, but the bad series would already be stored by then, and IsValid could still swallow the better message. With the check up front, the cast can stay as it is, and its comment can state a guarantee where it now states an assumption.

Null needs care. Casting a null reference to ChartSeriesView succeeds and returns null, so today's cast does not reject it. Whether Commit copes with a null series depends on the base class and still has to be checked. I leave null out of the new test, so it is stored and passed on to Commit exactly as now. Rejecting it would be a separate decision about whether a panel may be empty.

IsValid has two smaller gaps of the same sort. A control that is not a TextBox gives a null textBox, and the method relies on the resulting exception landing in the catch to return false. A TextBox that matches none of the four branches falls through the chain, so the command runs with no formula set and its outcome is returned as a verdict on text it never received. An early return handles the first case and a final else handles the second. I choose false over an exception because the method answers a yes or no question, and false is already its answer for a control of the wrong kind.

Take a Button passed to IsValid. At present textBox is null, reading Text throws, and the catch produces false; afterwards the result is still false, but no exception is raised and no command is built. Now take an unrelated TextBox containing =A1. At present an empty command is executed and its success or failure comes back; afterwards the answer is always false and nothing is executed.

I keep the broad catch. The chart command may throw various exceptions for malformed formulas, and narrowing the catch without knowing which ones could let a typing mistake escape as an unhandled error. What improves is that two predictable conditions, a foreign series and a foreign control, no longer depend on it.

The visible difference for a caller is the exception type: an unsupported series now gives ArgumentException where the cast gave InvalidCastException. A ChartSeriesView is stored and committed as before. Tests should pin down that a foreign ISeries implementation is refused with its type name in the message, that the earlier series survives the refusal, and that IsValid returns false for a Button and for an unrelated TextBox without executing a command.

@@ -14,7 +14,8 @@
 internal class SeriesDataPanel : OptionsPanelBase
 {
 	/// <summary>
-	/// Set only by SetSeries; every getter and the command built in IsValid read it.
+	/// Set only by SetSeries, which admits a ChartSeriesView or null; every getter and the command
+	/// built in IsValid read it.
 	/// </summary>
 	private ISeries series;
 
@@ -89,8 +90,22 @@
 		Enabled = GetValidator().CanFormatCharts;
 	}
 
+	/// <summary>
+	/// Shows the given series in the panel. A series the panel cannot read is refused before
+	/// anything is stored, so the panel keeps the series it had.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The series is not a ChartSeriesView. A null series is not checked here.
+	/// </exception>
 	internal void SetSeries(ISeries value)
 	{
+		if (value != null && !(value is ChartSeriesView))
+		{
+			throw new ArgumentException(
+				"The series data panel needs a series of type " + typeof(ChartSeriesView).Name
+				+ " but was given one of type " + value.GetType().FullName + ".",
+				"value");
+		}
 		// Assigned before Commit so anything run by Commit reads the new series.
 		series = value;
 		Commit();
@@ -116,12 +131,16 @@
 
 	internal override bool IsValid(object control)
 	{
+		// Only a text box holds a formula to check, so any other control is refused before a
+		// command is built.
+		TextBox textBox = control as TextBox;
+		if (textBox == null)
+		{
+			return false;
+		}
 		bool result = true;
 		try
 		{
-			// A control that is not a TextBox makes textBox null, and the throw on its Text lands
-			// in the catch below as false.
-			TextBox textBox = control as TextBox;
 			string text = textBox.Text;
 			ChartCommand.SeriesDataCommand command = new ChartCommand.SeriesDataCommand(GetChart(), GetSeries());
 			if (textBox == textBoxSeriesName)
@@ -139,6 +158,12 @@
 			else if (control == textBoxSeriesBubbleSizes)
 			{
 				command.SetXValuesFormula(text);
+			}
+			else
+			{
+				// Any other text box sets nothing on the command, and running an empty command
+				// would say nothing about its text.
+				return false;
 			}
 			command.DisplayException = false;
 			// A failed command or any exception counts as invalid, so the user's text is not
@@ -174,8 +199,8 @@
 
 	private ChartSeriesView GetSeriesAdapter()
 	{
-		// Assumes every series handed to SetSeries is a ChartSeriesView; any other implementation
-		// throws an InvalidCastException here.
+		// SetSeries refuses any series that is not a ChartSeriesView, so this cast does not fail; a
+		// null series comes back as null.
 		return (ChartSeriesView)GetSeries();
 	}
 
